The resampling wave provider rejects any source with more than two channels when mono or stereo output is requested: the constructor throws ArgumentException, so surround material cannot be converted at all. Sources with 3 to 8 channels in the usual WAVE channel order should convert to mono or stereo. Centre and surround content must stay audible in the result, the low-frequency channel may be left out, and loud input on all channels must not clip. Existing mono and stereo conversions must sound as they do now, and every other channel combination should still be refused with ArgumentException.

The channel step ends in a bare `throw new ArgumentException()`, and the comment above it states the rule: channel changes work only from 2 to 1 and from 1 to 2. The header comment says the same in other words, describing conversion between mono and stereo when the counts differ. A six-channel source with a stereo target therefore fails while the provider is being constructed, before a single sample is read.

This matters because the class exists to turn whatever the source is into the requested format. `AacInterOperabilityResamplingWaveProvider` passes its source and target format straight to this constructor, so a surround source that needs fewer channels fails there too. Nothing about the source makes it unconvertible: by this point the samples are floats, and what is missing is a rule for combining more than two of them per frame.

The simplest rule would be to keep the first two channels and ignore the rest. I reject that because the centre channel usually carries speech, and dropping it would give output that looks valid but has lost the most important part. Averaging all channels equally is no better for stereo, since both sides would become identical. I want a proper mix, where each output side is a weighted sum of the input channels that belong to it.

The weights need to know which channel is which, and all I have is a count. I use the common WAVE order for each count from 3 to 8 and write it as a short string per layout in `SurroundLayouts`: L and R for the sides, C for a channel that feeds both, and a dash for the low-frequency channel, which is left out. Six channels read as `LRC-LR`. The string length is the channel count, so finding a layout also answers whether the source is supported. This is an assumption: a decoder that delivers another order, or a 2.1 source presented as three channels, would be mixed with the wrong roles. That should be checked against the sources the program really feeds in.

The front pair enters its own side at gain 1, and centre and surround channels enter at `SharedGain`, about 0.7071, the customary 3 dB reduction. Adding these up can exceed full scale. For six channels one side sums to 1 + 0.7071 + 0.7071, or 2.4142, so a full-scale signal everywhere would overflow an integer target. I divide every row by its own sum, which keeps that worst case at about 1. The cost is a quieter result for ordinary material, and I accept that because distortion is the worse failure and a limiter would be far more machinery.

Mono is the average of the two finished side rows. Each side already sums to about 1, so their average does too, and mono needs no second table. Centre content keeps the same weight in mono as it has on each stereo side.

Take one six-channel frame with values 0.5, 0, 0.8, 0.9, 0, 0. Under the present lines no output exists, because construction throws. Under the new ones the left gains are about 0.4142, 0, 0.2929, 0, 0.2929, 0. Left comes to 0.2071 + 0.2343, about 0.441, and right to about 0.234, which is the centre alone. The 0.9 in the low-frequency position contributes nothing. With a mono target the same frame gives about 0.338. A one-channel source with a six-channel target throws ArgumentException today and still does, since no surround layout has length 1.

The mixing lives in a private nested `DownmixSampleProvider`, so it slots into the chain like the library providers around it. It must advertise an IEEE float format with the reduced channel count, because the bit depth stage that consumes it probably derives its own format from that. Its `Read` converts the requested sample count into whole frames, reads the matching number of source samples into a buffer that grows only when needed, and returns the number of samples written. A shorter source read gives a proportionally shorter result, and zero passes through as zero.

Whole frames are the delicate part. An odd count with a stereo target is rounded down, and a source read that ends partway through a frame loses the fragment. I expect a fragment only at the end of a truncated stream, where there is no meaningful output for it anyway. I leave the stage where channel conversion already happens, after resampling. Mixing first would mean less resampling work for surround input, but it would make the order depend on the channel counts for no audible gain.

The new branch comes after the mono and stereo returns and needs a source layout of at least three channels, so it cannot capture those cases. It also demands a target of exactly 1 or 2, so six to four, stereo to six, or a nine-channel source still reaches the throw. Both comments that state the old limit have to describe the wider one. One thing remains to check: whether `ToSampleProvider` accepts the extensible wave format header that many surround files carry, since a refusal there would come before this stage.

Tests should pin the gains with a fixed float source at equal input and output rates: one distinct impulse per channel for each count from 3 to 8, against both targets. They should also show that constant full-scale input stays at about 1, that a short final read returns the right count, that a non-zero offset leaves earlier buffer entries alone, and that the unsupported combinations still throw ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Converts an NAudio wave provider to a requested format by chaining sample providers. The source
  * is read as floats, resampled with the WDL resampler when the rates differ, converted between
- * mono and stereo when the channel counts differ, and finally turned back into 8, 16 or 24-bit PCM
+ * mono and stereo, or mixed down from 3 to 8 channels to mono or stereo, when the channel counts
+ * differ, and finally turned back into 8, 16 or 24-bit PCM
  * or IEEE float. Read pulls data through this chain, and the constructor throws ArgumentException
  * for unsupported targets.
  */
 using System;
+using System.Linq;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -13,6 +15,16 @@
 {
     internal class WdlResamplingWaveProvider : IWaveProvider
     {
+        // Gain of centre and surround channels relative to the front pair (-3 dB).
+        private const float SharedGain = 0.70710678f;
+
+        // One layout per channel count from 3 to 8, in WAVE channel order: L and R feed their own
+        // side, C feeds both sides and - marks the low-frequency channel, which is left out.
+        private static readonly string[] SurroundLayouts =
+        {
+            "LRC", "LRLR", "LRCLR", "LRC-LR", "LRC-CLR", "LRC-LRLR"
+        };
+
         private readonly IWaveProvider _final;
 
         /// <summary>
@@ -62,8 +74,35 @@
                 return new MonoToStereoSampleProvider(sampleRateConversion);
             }
 
-            // Channel changes are supported only from 2 to 1 and from 1 to 2.
+            var layout = SurroundLayouts.FirstOrDefault(l => l.Length == from.Channels);
+            if (layout != null && (to.Channels == 1 || to.Channels == 2))
+            {
+                return new DownmixSampleProvider(sampleRateConversion, GetDownmixGains(layout, to.Channels));
+            }
+
+            // Other channel changes, such as mixing up to surround, are not supported.
             throw new ArgumentException();
+        }
+
+        private static float[][] GetDownmixGains(string layout, int toChannels)
+        {
+            var left = GetSideGains(layout, 'L');
+            var right = GetSideGains(layout, 'R');
+            return toChannels == 2
+                ? new[] { left, right }
+                : new[] { left.Zip(right, (l, r) => (l + r) / 2).ToArray() };
+        }
+
+        private static float[] GetSideGains(string layout, char side)
+        {
+            var gains = layout
+                .Select((position, channel) => position == side && channel < 2 ? 1f
+                    : position == side || position == 'C' ? SharedGain : 0f)
+                .ToArray();
+
+            // Dividing by the sum keeps full-scale input on every channel from clipping.
+            var sum = gains.Sum();
+            return gains.Select(gain => gain / sum).ToArray();
         }
 
         private static IWaveProvider GetBitDepthConversion(WaveFormat to, ISampleProvider channelConversion)
@@ -96,5 +135,51 @@
 
             throw new ArgumentException();
         }
+
+        /// <summary>
+        ///     Mixes each source frame down to one output sample per row of gains
+        /// </summary>
+        private class DownmixSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider _source;
+            private readonly float[][] _gains;
+            private float[] _sourceBuffer = new float[0];
+
+            public DownmixSampleProvider(ISampleProvider source, float[][] gains)
+            {
+                _source = source;
+                _gains = gains;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, gains.Length);
+            }
+
+            public WaveFormat WaveFormat { get; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                var sourceChannels = _source.WaveFormat.Channels;
+                var sourceCount = count / _gains.Length * sourceChannels;
+                if (_sourceBuffer.Length < sourceCount)
+                {
+                    _sourceBuffer = new float[sourceCount];
+                }
+
+                var frames = _source.Read(_sourceBuffer, 0, sourceCount) / sourceChannels;
+                for (var frame = 0; frame < frames; frame++)
+                {
+                    foreach (var row in _gains)
+                    {
+                        var sum = 0f;
+                        for (var channel = 0; channel < sourceChannels; channel++)
+                        {
+                            sum += _sourceBuffer[frame * sourceChannels + channel] * row[channel];
+                        }
+
+                        buffer[offset++] = sum;
+                    }
+                }
+
+                return frames * _gains.Length;
+            }
+        }
     }
 }
